The full-screen course window measures the primary screen only once, when it is constructed. If the resolution changes or the taskbar is moved, resized or set to auto-hide afterwards, the window keeps the old measurements, even after it is hidden and shown again. A teacher who plugs in a projector mid-course can end up with a window that no longer matches the screen.

The window should fit the current primary screen every time it is shown, and adjust while it is showing. This must work whether or not new-message notes are enabled, and hidden or closed windows must not be kept alive by it.

The constructor calls InitializeComponent and then reads SystemParameters.WorkArea and SystemParameters.PrimaryScreenHeight into locals, from which the layout follows, ending with Height being set to screenHeight. Those reads happen once per instance. Nothing in OnIsVisibleChanged measures again: it goes straight to the training manager and the new-message setting. So the window's geometry is a snapshot of the screen as it was at construction.

That matters because instances live long. Both the teacher and the guest course windows hold this window in a readonly field, so one instance serves as long as its owner does, and it is probably hidden and shown several times in that span. Any display change between construction and a later showing is missed, and so is a change that happens while the window is up.

Take a 1080-high screen with a 1040-high work area at construction. Height becomes 1080 and the gap between screen and work area is 40. If the screen then switches to 1440 with a work area of 1400, the present code still has a Height of 1080 on the next showing. With the new code, showing the window measures again and Height becomes 1440. If instead the taskbar is set to auto-hide and the work area grows to 1080 on the same screen, Height rightly stays 1080, but the gap drops from 40 to 0, and only a fresh measurement notices that.

I let the existing measuring statements become the body of their own method, FitToPrimaryScreen, and have the constructor call it. The initial layout is therefore computed exactly as before, and the same rules apply on every later fit. A second set of formulas for the refit case would only invite the two to drift apart.

For changes while the window is up, I listen to SystemParameters.StaticPropertyChanged. The file already takes its numbers from SystemParameters, and this event names the properties involved, so I can react to WorkArea and PrimaryScreenHeight and ignore the rest. A display-settings event would be the obvious alternative, but it is aimed at resolution changes and is a poor match for a taskbar that merely moves. A resolution change may announce the two properties one after the other, so a first fit could briefly mix a new work area with an old height. The notification for the second property triggers another fit, and the last one uses both current values.

The event is static, so a subscription holds a strong reference to the window. I therefore subscribe only while the window is visible and unsubscribe when it hides. I also unsubscribe in OnClosed, so that closing does not depend on a visibility change arriving first. Removing the handler before adding it keeps the subscription single however often the method runs, and removing one that was never added is harmless.

In OnIsVisibleChanged the order is important. The handler returns early when EnableNewMessageNote is false, and screen fitting has nothing to do with chat notes, so the tracking call has to come before that check. That means isVisible is read at the top of the handler and the later declaration goes away. The flags on vm.ChatArea still receive the same value, and the early return still guards them as it does now. I also need System.ComponentModel for PropertyChangedEventArgs, and the header comment should mention the new behaviour.

One consequence is deliberate: a position or size that an owner assigns between construction and showing is overwritten on show. That is probably not done for a window meant to fill the primary screen, but it still has to be checked in the two owning windows. A test should pin down that showing after a change of metrics updates the height, that this also happens with notes disabled, that a property name other than the two causes no fit, and that hiding or closing leaves no handler on the static event.

@@ -3,9 +3,11 @@
  * and a separate indicator window. The hide-chat button and the indicator's click both toggle the
  * chat panel, rotate the button and report chat visibility to the view model. When new-message
  * notes are enabled, visibility changes show or hide the indicator and update the chat area's
- * visibility flags.
+ * visibility flags. The window is fitted to the primary screen again each time it is shown, and
+ * follows resolution and taskbar changes while it is visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +32,14 @@
             _chatAreaIndicatorWindow = new ChatAreaIndicatorWindow();
             _chatAreaIndicatorWindow.Clicked += OnClicked;
             InitializeComponent();
+            FitToPrimaryScreen();
+        }
+
+        /// <summary>
+        /// Lays the window out for the primary screen as it is measured at the time of the call.
+        /// </summary>
+        private void FitToPrimaryScreen()
+        {
             Rect workArea = SystemParameters.WorkArea; // 不包括任务栏的高度，
             double screenHeight = SystemParameters.PrimaryScreenHeight; // 获取屏幕的高度
             double workHeight = workArea.Height; // 获取屏幕的工作区高度
@@ -43,6 +53,37 @@
             Top = workArea.Top;
             Width = workArea.Width;
             Height = screenHeight;
+        }
+
+        /// <summary>
+        /// Fits the window and follows screen changes while it is visible; stops following otherwise.
+        /// </summary>
+        private void UpdateScreenTracking(bool isVisible)
+        {
+            // The event is static and would keep this window alive, so it is only held while visible.
+            SystemParameters.StaticPropertyChanged -= OnScreenMetricsChanged;
+            if (!isVisible)
+            {
+                return;
+            }
+
+            SystemParameters.StaticPropertyChanged += OnScreenMetricsChanged;
+            FitToPrimaryScreen();
+        }
+
+        private void OnScreenMetricsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) ||
+                e.PropertyName == nameof(SystemParameters.PrimaryScreenHeight))
+            {
+                FitToPrimaryScreen();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            UpdateScreenTracking(false);
+            base.OnClosed(e);
         }
 
         private void OnHideChatClick(object sender, RoutedEventArgs e)
@@ -70,6 +111,10 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Screen fitting does not depend on the new-message setting checked below.
+            var isVisible = (bool) e.NewValue;
+            UpdateScreenTracking(isVisible);
+
             var trainingManager = AppManager.Instance.GetManager<ITrainingManager>();
             // With new-message notes disabled, this returns early, so the indicator is never shown
             // and the chat flags are left alone.
@@ -77,7 +122,6 @@
             {
                 return;
             }
-            var isVisible = (bool) e.NewValue;
             if (DataContext is TeacherCourseLivePageViewModel vm)
             {
                 // The indicator is bound to the chat area once, on the first visibility change
